The choices that a list item choice field offers come in dictionary order, which can differ from the order of the list they are drawn from once items are removed and added. Offer them in the list's own order, so users find options where they expect them.

ListItemChoices returns _itemToCodeMap.Values directly, and its summary admits that the order is dictionary enumeration order. A Dictionary only appears to keep insertion order while nothing is removed, because a later insertion reuses a freed slot. An item inserted in the middle of the list would not appear in the middle either, since the dictionary knows nothing about list positions.

Take a list of A, B, C. If A is removed and D is then appended, the list reads B, C, D, but Values gives D, B, C because D takes the slot A left. With the new enumeration, the walk over _listField.Contents gives B, C, D. For a list of A, B, C that has not changed since the choices were built, both ways give A, B, C.

I let the enumeration follow _listField.Contents and look each item up, instead of maintaining a second ordered collection that would have to be updated whenever the map is. The method is an iterator, so a caller that holds on to the sequence still gets current choices each time it enumerates, as it does with Values. The price is a copy of the map per enumeration, which should be acceptable for a set of selectable options. Both ListItemChoiceField and MultiselectListItemChoiceField derive from this class, so both get the new order, and the property keeps its type.

The order must not change which choices are offered. An item in Contents without a choice value is skipped, and a choice whose item is not in Contents is still returned, after the ordered ones. That covers a null _listField, and also a list that raises its added event before Contents includes the item, which I would still check. Removing each match from the copy also means that an item repeated in Contents yields its choice only once. A test should pin down the remove-then-append case, an insertion in the middle, and a sequence obtained before a change and enumerated after it.

@@ -64,9 +64,10 @@
     public IInternalListField InternalListField => _listField;
 
     /// <summary>
-    /// Exposes the dictionary's live values in dictionary enumeration order.
-    /// </summary>
-    public IEnumerable<IListItemChoiceValue> ListItemChoices => _itemToCodeMap.Values;
+    /// Exposes the current choice values in the order of the list field's contents. The order is
+    /// worked out anew on each enumeration.
+    /// </summary>
+    public IEnumerable<IListItemChoiceValue> ListItemChoices => EnumerateChoicesInListOrder();
 
     public override void Activate(IFormUpdateContext context)
     {
@@ -213,6 +214,27 @@
     {
     }
 
+    private IEnumerable<IListItemChoiceValue> EnumerateChoicesInListOrder()
+    {
+        var remaining = new Dictionary<IListFieldItem, ListItemChoiceValue>(_itemToCodeMap);
+        if (_listField != null)
+        {
+            foreach (IListFieldItem item in _listField.Contents.ToNonNull())
+            {
+                if (remaining.Remove(item, out var choice))
+                {
+                    yield return choice;
+                }
+            }
+        }
+
+        // Choices whose item is not in the list's contents have no position, so they come last.
+        foreach (var choice in remaining.Values)
+        {
+            yield return choice;
+        }
+    }
+
     private void OnItemChoicesChanged()
     {
         // Every label is regenerated, not just the changed item's, before subscribers are
